Query parameters can only carry a single value per key. If a caller passes a collection, say several vehicle or event ids as an array or list, the request gets the collection's type name, URL-encoded, instead of the ids. So today a caller has to build the query by hand or make one request per id. A collection value should expand into one pair per element under the same key, such as "ids=3&ids=4". Strings, null handling and single values must behave exactly as they do now, for every Get and Post variant.

Every query string in this class comes from ConvertParams. It walks the KeyValueModel array, skips any pair whose Value is null, puts "?" before the first kept pair and "&" before the rest, and appends the key, "=" and the URL-encoded result of Value.ToString(). Get, GetTorvivio, Post and the typed Get<T> and Post<T> all rely on it. The typed ones build the query themselves and pass it on with no parameters, so the second ConvertParams call, inside Get or Post, gets an empty array and adds nothing.

The weak point is the ToString() call. For numbers, strings and similar scalars it gives the text a server expects. For a collection it gives the runtime type name. If a caller passes Key "ids" with Value new List<int> { 3, 4 }, the query becomes "?ids=" plus the URL-encoded form of System.Collections.Generic.List`1[System.Int32]. No endpoint can use that, and nothing flags it as a mistake. The usual way to send several values for one key is to repeat the key, and a backend that binds query parameters to a list accepts that form.

I want ConvertParams to notice when Value is a collection and emit one pair per element under the same key. Everything else stays as it is. The check is a type test against the non-generic System.Collections.IEnumerable. Arrays, List<T>, HashSet<T> and LINQ query results all implement it, so I don't need a separate case for each generic shape. That means adding a using for System.Collections. The file already imports System.Collections.Generic, but that namespace has only the generic interface, and the generic interface would force me to know the element type.

A string is itself an IEnumerable of char, so the collection test has to rule it out explicitly. Without that, a Value of "x y" would turn into "c=x&c=+&c=y" instead of today's "c=x+y". That is the one case where a careless version would break existing callers, so the string exclusion sits right next to the type test and has a short comment saying why.

The separator logic ("?" if the query is still empty, otherwise "&") is now needed from two places: the single-value branch and the loop over elements. I'm moving it into a small private helper that takes the query built so far, the "key=" prefix and one value, and returns the longer query. The caller builds the prefix from keyValue.Key + "=", exactly as the current line does. That way the helper doesn't depend on what type Key is, and keys stay unencoded as they are now. The helper also skips a null value, so a null element in a collection is dropped the same way a null Value is dropped today. That keeps one rule everywhere: null means the pair is not sent.

I considered letting callers pass a flag or a joined string, for example "3,4" under one key. A joined form is just a string the caller can build today, and it depends on the server splitting on a separator. Repeating the key needs nothing new from callers and nothing new in the signatures of Get, Post or GetTorvivio. It also keeps the params KeyValueModel[] shape that the view models already pass, including the arrays they get from ToQueryParams().

Edge cases. An empty collection contributes no pairs. If it is the only parameter, the result is "", which matches what a lone null Value gives now. If the first collection has its elements skipped, because it is empty or all nulls, the next kept pair still gets "?", because the separator depends only on whether the query string is still empty. A byte array is an IEnumerable too and would expand into one numeric pair per byte. That is at least meaningful, where today it sends "System.Byte[]". A dictionary would expand into the ToString() text of each KeyValuePair, which is no better than before, but no caller has a reason to pass one as a query value.

Callers see no difference for anything they pass now. None of the existing Get and Post calls, and probably none of the ToQueryParams() results, carry collection values: those would already be sending type names, and the endpoints would not work. So the change is visible only to code that starts passing collections. GetManagerDataConflictResult builds its own query with string.Format and does not go through ConvertParams. I'm leaving it alone, because routing it through ConvertParams would start URL-encoding deviceTrackingId, and that is a different concern.

The documentation has to follow. The header comment says ConvertParams builds the query strings, and I'll add that a collection value repeats its key. The summary on Get gives the "vehicles?id=5" example, and a second example with an array makes the new behaviour visible where callers look first. The ConvertParams summary describes the exact output format, so it gets an example for collections and a note that null elements are skipped like null values. Its existing example, pairs a=1, b=null and c="x y" giving "?a=1&c=x+y", remains true and stays.

Two worked examples. For pairs a=1, ids=new[] { 3, 4 } and c="x y", the current code produces "?a=1&ids=System.Int32%5b%5d&c=x+y" and the new code produces "?a=1&ids=3&ids=4&c=x+y". For a single pair tags=new object[] { null, "p q" }, the current code produces "?tags=System.Object%5b%5d" and the new code produces "?tags=p+q".

A test should fix the outputs exactly. Concretely: the string "x y" is still encoded as a single "x+y"; an int array repeats its key in element order; null elements and empty collections add nothing; and when a leading collection is empty, the first real pair still starts with "?". ConvertParams is private, so the test would go through Get<T> or Post<T> and check the request URI, which is presumably how the existing Get<bool> test is set up.

@@ -2,12 +2,14 @@
  * Static helpers that send GET and POST requests to the backend services. Each call builds a new
  * HttpClient whose base address comes from Constants: ApiUrl for the generic Get and Post,
  * TorvivioApiUrl for the tracking calls, and ApiUrlProd for the MyTrack.asmx posts. ConvertParams
- * builds the query strings, and Newtonsoft serializes request bodies as JSON. The typed variants
+ * builds the query strings, repeating a key once for each element of a collection value, and
+ * Newtonsoft serializes request bodies as JSON. The typed variants
  * deserialize the response text into T whatever the status code, while GetContentOf returns
  * default on failure. The MyTrack posts write the status and the body text to the console before
  * returning the response.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Requests ApiUrl plus url plus the ConvertParams query; url "vehicles" with Key "id" and
-        /// Value 5 becomes "vehicles?id=5". The status is left for the caller to check.
+        /// Value 5 becomes "vehicles?id=5", and with Value new[] { 5, 6 } it becomes
+        /// "vehicles?id=5&amp;id=6". The status is left for the caller to check.
         /// </summary>
         public static async Task<HttpResponseMessage> Get(string url, params KeyValueModel[] queryParams)
         {
@@ -197,7 +200,9 @@
         /// <summary>
         /// Skips pairs with a null Value, puts "?" before the first pair kept and "&amp;" before
         /// the others, and URL-encodes only the values. For pairs a=1, b=null and c="x y" the
-        /// result is "?a=1&amp;c=x+y", and it is "" when no pair is kept.
+        /// result is "?a=1&amp;c=x+y", and it is "" when no pair is kept. A collection value other
+        /// than a string repeats its key once per element in order, skipping null elements, so
+        /// ids=new[] { 3, 4 } gives "?ids=3&amp;ids=4" and an empty collection adds nothing.
         /// </summary>
         private static string ConvertParams(params KeyValueModel[] queryParams)
         {
@@ -206,15 +211,37 @@
             {
                 if (keyValue.Value == null) continue;
 
-                if (query == "")
-                    query = "?";
+                var prefix = keyValue.Key + "=";
+
+                // A string is itself enumerable, so it is sent whole rather than per character.
+                if (keyValue.Value is IEnumerable values && !(keyValue.Value is string))
+                {
+                    foreach (var value in values)
+                        query = AppendParam(query, prefix, value);
+                }
                 else
-                    query += "&";
-
-                query += (keyValue.Key + "=" + System.Web.HttpUtility.UrlEncode(keyValue.Value.ToString()));
+                {
+                    query = AppendParam(query, prefix, keyValue.Value);
+                }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Appends prefix and the URL-encoded value to query, starting with "?" when query is
+        /// still empty and "&amp;" otherwise; a null value leaves query unchanged.
+        /// </summary>
+        private static string AppendParam(string query, string prefix, object value)
+        {
+            if (value == null) return query;
+
+            if (query == "")
+                query = "?";
+            else
+                query += "&";
+
+            return query + prefix + System.Web.HttpUtility.UrlEncode(value.ToString());
         }
 
         /// <summary>
